The centre-closing curtain test only looks at the half-way frame. Nothing checks that the two sides have barely started early on, or that they fully meet by the last tick of a fitted run. A curtain that stalls or never closes still passes, so the test should cover the start and the end as well.

The curtain test sets up a centre-edge, closing, once-fit-to-duration curtain in an inline setup lambda. It plays 50 ticks and checks one row. Columns 0, 4, 15 and 19 must be lit and columns 5, 10 and 14 dark, which matches each side covering half of its 10-column half. That pins the half-way point only. A curtain whose progress is off at either end, such as one that stops short of the centre at the last tick, passes as long as tick 50 looks right. "Fit to duration" is the setting that promises the movement spans the whole run, so the end of the run is the case most worth pinning.

To play the same configuration more than once, I pull the setup into a local Action<EffectBaseClass>, the way the garland test already keeps its `mode` helper in a local delegate. The setup lambda receives the effect as its base type, as the garland casts show, so the delegate can probably be passed straight to the `setup:` argument. I prefer this to copying the block three times: the three runs then cannot drift apart in their settings. The existing half-way checks stay exactly as they are.

I add two runs. After 10 ticks each side should have covered only about a tenth of its half. Columns 9 and 10, at the very centre, must still be dark. I check only those two columns and not column 0, because whether the first edge column is lit at tick 10 depends on rounding that the test should not rest on. After 100 ticks, the last tick of Play's 100-tick effect (the garland test relies on the same fact), the sides must have met. All 200 pixels of the 20 by 10 buffer should then be lit.

Under today's checks, a curtain that reaches only column 8 from the left and column 11 from the right at the end still passes, because nothing is sampled after tick 50. With the new end check, that curtain leaves 20 pixels dark in columns 9 and 10 across all 10 rows. LitCount gives 180 instead of 200, and the test fails.

@@ -140,18 +140,27 @@
         [Fact]
         public void CurtainFromTheCentreClosesFromBothSides()
         {
-            var play = new Play("Curtain", setup: e =>
+            Action<EffectBaseClass> closeFromCentre = e =>
             {
                 var c = (EffectCurtain)e;
                 c.e_Curtain_Edge = EffectCurtain.CurtainEdge.center;
                 c.e_Movement = EffectCurtain.CurtainMovement.close;
                 c.e_Repeat_Mode = EffectCurtain.CurtainRepeatMode.once_fit_to_duration;
-            }).Ticks(50);
+            };
+            var play = new Play("Curtain", setup: closeFromCentre).Ticks(50);
             // Half way through, each side covers half of its half.
             Assert.True(play.Lit(0, 5) && play.Lit(4, 5) && play.Lit(15, 5) && play.Lit(19, 5));
             // Each half spans 10 columns, so the two sides cover columns 0 to 4 and 15 to 19, and
             // columns 5 to 14 must still be dark.
             Assert.False(play.Lit(5, 5) || play.Lit(10, 5) || play.Lit(14, 5));
+
+            // Early on the sides have barely started, so the two middle columns are still dark.
+            var early = new Play("Curtain", setup: closeFromCentre).Ticks(10);
+            Assert.False(early.Lit(9, 5) || early.Lit(10, 5));
+            // Fitted to the duration, the sides meet at the last tick, Play's 100th, so all 200
+            // pixels are covered.
+            var closed = new Play("Curtain", setup: closeFromCentre).Ticks(100);
+            Assert.Equal(200, closed.LitCount());
         }
 
         [Fact]
